Every shot from a gun scatters and kicks the same, so holding the trigger for a whole magazine is as accurate as single taps, and nothing rewards short bursts. We want sustained fire to widen the scatter, strengthen the recoil and open up the crosshair, up to a limit. The gun should settle once the player lets go or completes a normal timed reload. It should be tunable per gun, and guns nobody has tuned must shoot exactly as today. The no-spread mode stays perfectly accurate, and the rapid-fire mode and bonus second shots must not build inaccuracy faster.

When a shot is produced, AmmoFire takes its spread straight from ProjectileSpread and passes m_vMotionPositionRecoil and m_vMotionRotationRecoil unscaled to m_Weapon.AddForce2. The only thing that alters the spread is the OnePointShot mode, which forces it to zero. Nothing there depends on how many rounds have just gone out, so the thirtieth shot of a held trigger behaves exactly like the first.

The cause is simply that the gun has no memory of recent fire. To make bursts matter I need one piece of state that rises with each shot and falls with rest, and something to read it when a shot is made. I call it heat and keep it between 0 and 1. Each effect then has its own maximum that says what full heat means for it: extra degrees of spread, an extra share of recoil, an extra share of crosshair size.

I considered growing the spread alone by a fixed number of degrees per shot. That would be smaller, but recoil and crosshair would each need a counter of their own or a conversion from degrees, and three counters could drift apart. With one normalised value, a designer sets how fast a gun heats in one place and how much each effect matters in another.

The state could also be lowered a little every frame in Update. I prefer to store the heat as of the last shot plus the moment cooling begins, and work out the present value on demand. Fire comes from the player object and the bonus shot from a coroutine, so a value decayed in Update would depend on which ran first in a frame. GetShotHeat gives the same answer to anyone who asks at the same Time.time.

Cooling begins at m_fNextAllowedFireTime plus a short delay, not at the shot itself. If it counted from the shot, a slow gun would cool between rounds even with the trigger held, and the delay would need retuning whenever the player's fire delay changed. Counting from the next allowed shot means a held trigger normally keeps its heat whatever the interval, and the delay of 0.2 seconds absorbs a late frame. If another script later moves the fire time, as the player code does when it sets NextAllowedFireTime to the current time, the stored cooling moment is unaffected.

Take a gun with ProjectileSpread 1 that is given an extra 4 degrees and an extra recoil share of 0.5 at full heat, with the default gain of 0.125 per shot. Today the first, fifth and ninth shots all use a spread of 1 and the plain recoil. Afterwards the first shot has heat 0 and still uses 1 degree. The fifth has heat 0.5, so its spread is 3 degrees and the recoil scale is 1.25, which turns the default position recoil of -0.1 on z into -0.125 and the rotation recoil of -0.5 on x into -0.625. The ninth and every later shot in the burst has heat 1, with 5 degrees and a scale of 1.5.

For the way down, suppose that gun reaches full heat with a shot at time 5.0 and may fire again at 5.1. Cooling starts at 5.3 and takes 0.5 seconds from full to nothing. At 5.55 the heat is 0.5, and from 5.8 on it is 0. A cooling time of zero or less would otherwise divide by zero, so in that case the heat drops to nothing as soon as the delay is over.

Order matters inside Fire. The heat has to be added after AmmoFire has run, otherwise even a single tap from a rested gun would carry the penalty of its own shot. AddShotHeat therefore sits between AmmoFire and TwoFireCheck, and a cold gun always fires its first round with its plain spread and recoil.

The bonus shot arrives 0.1 seconds later through the same AmmoFire, so it reads whatever heat the gun has at that moment. It adds none of its own, because only Fire calls AddShotHeat. That mirrors how it already leaves AmmoCount alone: a lucky ability should not make the gun less accurate sooner. I looked at handing the first shot's heat to the coroutine so both would match exactly, but reading the current heat treats the second round as what it is, a follow-up, and keeps the signatures as they are.

The two special modes need care. OnePointShot still sets the spread to zero after the heat part has been included, so its accuracy is untouched, and the crosshair stays at its normal size there because a widened one would be misleading. The recoil climb does apply in that mode, since it promises only the absence of spread. ReloadSpeed mode fires about three times as often, so I cut the gain per shot by the same 0.333 factor. From 0.125 the gain becomes about 0.0416, which keeps the heat gained per second roughly level.

A timed reload should hand back a settled gun even if a designer picks a very slow cooling time, so the heat is cleared in the branch that starts the reload animation. In ReloadSpeed mode the reload time is zero and that branch is skipped. I leave the heat alone there on purpose, since tapping an instant reload would otherwise be a free way to wipe it. The ordinary cooling still applies.

The player also needs to see the state. Start already creates the crosshair object and sets its scale to one, so I keep a reference to that root object and scale it from Update. Crosshair.Shake probably moves or animates something beneath or on that object; whether it also writes the scale still has to be checked before a gun is given a large crosshair value. While the crosshair setting is zero, the scale is never written after Start.

Compatibility rests on the defaults. The three maxima start at 0, and guns already set up should pick up those initial values for the new inspector fields. The spread is then ProjectileSpread plus zero and the recoil is multiplied by exactly one, so an untuned gun gets the same numbers as now, even though heat is still tracked underneath. Fire and Reload keep their signatures, which the player code relies on. The field comment that says the recoil vectors are passed on every shot would be incomplete, so it has to mention the scaling, as does the class summary.

A test should pin the first shot at plain spread, the ninth shot at the full maximum with no further growth, and the values halfway through and after the cooling window. It should check that a bonus shot leaves the heat unchanged, that a timed reload clears it and an instant one does not, and that OnePointShot yields zero spread at full heat. The most important case is a gun with all three maxima at 0, whose spread, recoil and crosshair scale must be identical on the first and the thirtieth shot.

@@ -6,6 +6,10 @@
  * past the reload. Start must run before Fire or Reload, because it fetches the player, camera,
  * weapon and crosshair and copies the player's stats. Each frame Update shows a reload-button
  * effect once the magazine is empty, and Reload removes it.
+ *
+ * Sustained fire builds up heat from 0 to 1. Heat widens the spread, strengthens the recoil and
+ * enlarges the crosshair, each up to its own inspector maximum, and fades once the firing stops.
+ * With all three maxima at 0 every shot behaves the same.
  */
 using UnityEngine;
 
@@ -29,9 +33,46 @@
 	public Transform m_trsMuzzleFlashPosRight;
 	protected GameObject m_objMuzzleFlash;
 	protected MuzzleFlash m_MuzzleFlashComponent;
-	/// <summary>
-	/// This and the rotation recoil are passed to Weapon.AddForce2 on every shot. DryFire scales
-	/// both by m_fMotionDryFireRecoil.
+
+	/// <summary>
+	/// Degrees added to ProjectileSpread at full heat. 0 keeps the spread flat.
+	/// </summary>
+	public float m_fHeatSpreadMax = 0f;
+	/// <summary>
+	/// Share of extra recoil at full heat. For example, 0.5 makes the kick half as strong again,
+	/// and 0 keeps it flat.
+	/// </summary>
+	public float m_fHeatRecoilMax = 0f;
+	/// <summary>
+	/// Share of extra crosshair size at full heat. 0 leaves the crosshair scale alone.
+	/// </summary>
+	public float m_fHeatCrosshairMax = 0f;
+	/// <summary>
+	/// Heat gained by each trigger pull. At 0.125 the ninth shot of a burst is the first one fired
+	/// at full heat.
+	/// </summary>
+	public float m_fHeatPerShot = 0.125f;
+	/// <summary>
+	/// Seconds the gun may stay idle, once it could fire again, before it starts to cool.
+	/// </summary>
+	public float m_fHeatCoolDelay = 0.2f;
+	/// <summary>
+	/// Seconds to cool from full heat to none. At 0 all heat is lost as soon as the delay is over.
+	/// </summary>
+	public float m_fHeatCoolTime = 0.5f;
+
+	/// <summary>
+	/// Heat right after the last shot. Read it through GetShotHeat, which takes off the cooling
+	/// since m_fHeatCoolStartTime.
+	/// </summary>
+	protected float m_fShotHeat;
+	protected float m_fHeatCoolStartTime;
+	// Root of the crosshair instance, scaled by CrosshairHeatUpdate.
+	private GameObject m_objCrosshair;
+
+	/// <summary>
+	/// This and the rotation recoil are passed to Weapon.AddForce2 on every shot, scaled up by the
+	/// heat of the gun. DryFire scales both by m_fMotionDryFireRecoil instead.
 	/// </summary>
 	public Vector3 m_vMotionPositionRecoil = new Vector3(0.0f, 0.0f, -0.1f);
 	public Vector3 m_vMotionRotationRecoil = new Vector3(-0.5f, 0.0f, 0.0f);
@@ -125,6 +166,7 @@
 		GameObject objCrosshair = Instantiate(m_objCrosshairPrefab) as GameObject;
 		objCrosshair.transform.parent = GlobalData.instance.UIRoot.transform;
 		objCrosshair.transform.localScale = Vector3.one;
+		m_objCrosshair = objCrosshair;
 		m_Crosshair = objCrosshair.GetComponentInChildren<Crosshair>();
         m_objMuzzleFlash = (GameObject)Instantiate(m_objMuzzleFlashPrefab, m_Camera.transform.position, m_Camera.transform.rotation);
 		m_objMuzzleFlash.transform.parent = m_Camera.transform;
@@ -139,6 +181,58 @@
 	void Update()
 	{
 		ReloadBtnEffectCheck();
+		CrosshairHeatUpdate();
+	}
+
+	/// <summary>
+	/// Heat of the gun right now, from 0 (rested) to 1 (long burst). It is worked out from the
+	/// time since the last shot, so neither frame rate nor script order changes it.
+	/// </summary>
+	private float GetShotHeat()
+	{
+		float fCooling = Time.time - m_fHeatCoolStartTime;
+		if (fCooling <= 0f)
+			return m_fShotHeat;
+		if (m_fHeatCoolTime <= 0f)
+			return 0f;
+		return Mathf.Max(0f, m_fShotHeat - fCooling / m_fHeatCoolTime);
+	}
+
+	/// <summary>
+	/// Adds the heat of one trigger pull. Call it after m_fNextAllowedFireTime has been set for
+	/// the shot, because cooling is counted from there.
+	/// </summary>
+	private void AddShotHeat()
+	{
+		float fGain = m_fHeatPerShot;
+		// ReloadSpeed mode fires about three times as often. The same cut here keeps the heat
+		// gained per second level.
+		if (userData.m_eESPMode == eEspMode.ReloadSpeed)
+			fGain = m_fHeatPerShot * 0.333f;
+
+		m_fShotHeat = Mathf.Clamp01(GetShotHeat() + fGain);
+		// Counting from the next allowed shot keeps a slow gun from cooling while the trigger is
+		// held.
+		m_fHeatCoolStartTime = m_fNextAllowedFireTime + m_fHeatCoolDelay;
+	}
+
+	private void ResetShotHeat()
+	{
+		m_fShotHeat = 0f;
+		m_fHeatCoolStartTime = Time.time;
+	}
+
+	private void CrosshairHeatUpdate()
+	{
+		if (m_fHeatCrosshairMax <= 0f)
+			return;
+
+		float fHeat = GetShotHeat();
+		// OnePointShot mode has no spread, so a wider crosshair would be misleading.
+		if (userData.m_eESPMode == eEspMode.OnePointShot)
+			fHeat = 0f;
+
+		m_objCrosshair.transform.localScale = Vector3.one * (1f + m_fHeatCrosshairMax * fHeat);
 	}
 
 	private void AbilitySetting()
@@ -206,6 +300,9 @@
 		// instantiate the projectile
 		AmmoFire();
 
+		// Added after the shot, so a rested gun fires its first round without any penalty.
+		AddShotHeat();
+
 		// twofire gun ability check
 		TwoFireCheck();
 	}
@@ -230,21 +327,24 @@
 	private System.Collections.IEnumerator TwoFire()
 	{
 		// The bonus shot comes 0.1 s later. It skips the fire-time gate and does not take a round
-		// from AmmoCount.
+		// from AmmoCount. It is fired with the heat the gun has by then, but adds none itself.
 		yield return new WaitForSeconds(0.1f);
 		AmmoFire();
 	}
 
 	private void AmmoFire()
 	{
-        float spread = ProjectileSpread;
-        // OnePointShot mode removes all spread.
+        float fHeat = GetShotHeat();
+        float spread = ProjectileSpread + m_fHeatSpreadMax * fHeat;
+        // OnePointShot mode removes all spread, including the part that comes from heat.
         if (userData.m_eESPMode == eEspMode.OnePointShot)
             spread = 0f;
 
 		// The springs are reset before the new recoil force is added.
 		m_Weapon.ResetSprings(m_fMotionPositionReset, m_fMotionRotationReset, m_fMotionPositionPause, m_fMotionRotationPause);
-		m_Weapon.AddForce2(m_vMotionPositionRecoil, m_vMotionRotationRecoil);
+		// A rested gun kicks with a scale of 1, a fully heated one with 1 + m_fHeatRecoilMax.
+		float fRecoilScale = 1f + m_fHeatRecoilMax * fHeat;
+		m_Weapon.AddForce2(m_vMotionPositionRecoil * fRecoilScale, m_vMotionRotationRecoil * fRecoilScale);
 
 		// play the firing sound
 		if (userData.m_iSound == 1)
@@ -337,7 +437,12 @@
 		// disable firing until the reload is complete
 		m_fNextAllowedFireTime = Time.time + ReloadTime + ReloadTime * 0.2f;
 		if(ReloadTime > 0.001f)
+		{
+			// A timed reload always gives back a settled gun. The instant reload of ReloadSpeed
+			// mode does not, or tapping it would wipe the heat for free.
+			ResetShotHeat();
 			StartCoroutine(ReloadAnimation());
+		}
 		ReloadBtnEffectDelete();
 	}
 
